The audio manager fails quietly or obscurely when its setup is wrong. A clip missing from Resources leaves a silent null, and the effect later fails without naming the file. An asset of the wrong type throws a bare cast exception. A manager whose AudioSource fields are unassigned crashes in Awake with a null reference. Unknown music or effect ids are ignored without a word. Each of these should produce a clear message in the console that says what is missing and where, so broken scenes and asset folders can be found quickly.

Everything in this class lives in static fields, and the scene supplies only the two AudioSource references. So almost every failure comes from setup: a source not wired in the inspector, a clip missing under Resources, or a call made in the wrong order. Today none of these produce a useful message, and most produce none at all.

Clip loading is the clearest case. Both loaders use the form `(AudioClip)Resources.Load("...")`. When the path does not exist, Resources.Load returns null, the cast lets it through, and the field stays null with no sign of trouble. The problem only shows up when PlaySoundFX later calls PlayOneShot with that null. Unity's complaint at that point names neither the effect nor the path. When the path exists but holds something other than an AudioClip, the cast throws an InvalidCastException with no path in it either. There are sixteen such loads across LoadMenuAssets and LoadInGameAssets, so one private loader that reports the path is better than sixteen inline checks. That loader will also catch the shared "Audio/Effects/ui_clear_data" file, which both uiClearDataSFX and starSFX use.

The loader calls Resources.Load once into a UnityEngine.Object. I have to write the namespace out, because `using System` and `using UnityEngine` both bring in an Object. On null it logs "AudioManager: no audio asset found at Resources/" plus the path and returns null. Otherwise it tries `as AudioClip`, and when that fails it logs the actual type name. It still returns null in that case, so the field ends up in the same state as for a missing file instead of throwing. That swaps an exception for a logged error when the type is wrong. I think this is the right trade: one misfiled asset should not stop the other fifteen loads from running.

LoadInGameAssets has an ordering dependency its comment already admits. The in-game music field is copied from menuMusicClip, "so LoadMenuAssets must run first or this stays null." Nothing reports it when that happens. The music then plays nothing, because Update would assign a null clip and Play it. After the copy I add a second null test that logs an error. The error says the menu music clip is not loaded, either because LoadMenuAssets has not run or because its load failed. The second cause matters, since a failed load now leaves the field null just as a skipped call does. I rewrite the comment so it mentions the logged error.

Awake is the next weak spot. It copies ASMusic and ASSounds into the statics and then reads `AudioManager.aSourceMusic.volume`. If ASMusic is unassigned, that read throws a NullReferenceException. The message names neither the object nor the field. A component added at runtime with AddComponent, as the example scene does, runs Awake straight away, before any fields can be set, so this is a realistic path and not a theoretical one. I keep both static assignments exactly as they are, because "the last instance to wake wins" is documented behaviour. Only the volume read now sits behind a null test, with an error that names the GameObject and ASMusic. A missing ASSounds gets a matching error. With no music source, defaultMusicVolume keeps its previous value, and I extend the comment to say so.

The static entry points need matching treatment, because the class summary already says they depend on Awake having run. PlayMusic reads `aSourceMusic.clip` straight away, so with no source it throws. It now logs an error that says Awake has not run or ASMusic is unassigned, and returns without touching fadeState or currentMusic. PlaySoundFX gets the same kind of check for aSourceSounds. I place it after the `enableSound == 0` return, so a player who turned sound off still hears nothing and sees nothing.

Unknown ids are the last gap. The summaries say unknown ids are ignored, and the code does ignore them: PlayMusic only tests MENU_MUSIC and INGAME_MUSIC, and PlaySoundFX's else-if chain ends at VORTEX_BOMB. Because music ids, effect ids and fade states reuse the same small integers, passing a value from the wrong group is an easy mistake. For PlaySoundFX I add a final else after the VORTEX_BOMB branch that logs a warning with the id. For PlayMusic, a trailing else is a trap. The INGAME branch ends in an unbraced `else if (!LoopHandler.gameInPause)`, and a new else would bind to that inner if. Instead, I reject any id that is neither MENU_MUSIC nor INGAME_MUSIC at the top with a warning and a return, which leaves the existing branches untouched. The PlayMusic doc comment changes from "ignored" to "ignored with a warning", and the PlaySoundFX one now says unknown ids are "skipped with a warning". The PlayMusic summary also says that a missing source logs an error and changes nothing.

I use warnings for bad ids and errors for missing sources and assets. A bad id is a caller mistake and the game carries on normally. A missing source or clip means part of the audio is broken for the rest of the session.

Here is one example. Suppose "Audio/Effects/ui_button_pressed" is absent. Today LoadMenuAssets sets uiButtonPressedSFX to null silently, and every menu click then passes null to PlayOneShot and gets a complaint from Unity that names nothing. With the change, LoadMenuAssets logs "AudioManager: no audio asset found at Resources/Audio/Effects/ui_button_pressed" once, and the clicks fail as before. A second example: PlayMusic(7) today falls through both tests and does nothing. With the change it logs "AudioManager: PlayMusic ignored unknown music id 7" and still does nothing else. PlayMusic(0) and PlayMusic(1) behave exactly as before.

The game's callers should see no difference when things are set up correctly. LoopHandler passes only MENU_MUSIC, INGAME_MUSIC, UI_BUTTON_PRESSED and UI_CLEAR_DATA. The handlers pass ids that all exist in the chain. StageHandler calls LoadInGameAssets, probably after the menu assets have loaded. Valid ids take the same branches, and clips that load correctly end up in the same fields. The new messages appear only when something is already wrong. The one change in outcome is that a wrong-type asset no longer throws, and a missing source no longer throws from PlayMusic, PlaySoundFX or Awake.

I leave three things alone. PauseMusic and StopMusic only set fadeState and never touch a source, so they need nothing here. Update still dereferences aSourceMusic whenever a fade is pending. Logging there would repeat every frame, so that case is better handled separately, if at all. PlaySoundFX still calls PlayOneShot with a clip that is null because it was unloaded. By then the loader has already reported any file that was truly missing, so I don't add a branch to each of the fifteen effects.

A test should cover several things. A missing path should log its full Resources path and leave the field null. An asset of the wrong type should log its type and not throw. Calling LoadInGameAssets without LoadMenuAssets should log the music error. An unknown id should produce a warning from both PlayMusic and PlaySoundFX. When enableSound is 0, PlaySoundFX should log nothing at all. PlayMusic with no source should leave fadeState at NONE.

@@ -111,40 +111,64 @@
         currentMusic = NONE;
         AudioManager.aSourceMusic = this.ASMusic;
         AudioManager.aSourceSounds = this.ASSounds;
+        if ((AudioManager.aSourceSounds == null))
+            Debug.LogError((("AudioManager on '" + this.name) + "' has no ASSounds AudioSource assigned; sound effects will not play"));
         // Records the inspector volume before any fade changes it. Fade-in climbs back to this
-        // value.
-        AudioManager.defaultMusicVolume = AudioManager.aSourceMusic.volume;
+        // value. Without a music source there is nothing to record, so the previous value stays.
+        if ((AudioManager.aSourceMusic == null))
+            Debug.LogError((("AudioManager on '" + this.name) + "' has no ASMusic AudioSource assigned; music will not play"));
+        else
+            AudioManager.defaultMusicVolume = AudioManager.aSourceMusic.volume;
+    }
+    /// <summary>
+    /// Loads a clip from Resources and reports the path when it is missing or not an AudioClip,
+    /// instead of leaving a silent null or throwing a bare cast exception.
+    /// </summary>
+    private static AudioClip LoadClip(string path)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        if ((asset == null))
+        {
+            Debug.LogError(("AudioManager: no audio asset found at Resources/" + path));
+            return null;
+        }
+        AudioClip clip = (asset as AudioClip);
+        if ((clip == null))
+            Debug.LogError((((("AudioManager: asset at Resources/" + path) + " is a ") + asset.GetType().Name) + ", not an AudioClip"));
+        return clip;
     }
     public static void LoadMenuAssets()
     {
         // The menu music is loaded once and kept, because UnloadMenuAssets never clears it. The
         // effects are reloaded on every call.
         if ((AudioManager.menuMusicClip == null))
-            AudioManager.menuMusicClip = ((AudioClip)Resources.Load("Audio/crazy_kangaroo_full_loop"));
-        AudioManager.uiButtonPressedSFX = ((AudioClip)Resources.Load("Audio/Effects/ui_button_pressed"));
-        AudioManager.uiClearDataSFX = ((AudioClip)Resources.Load("Audio/Effects/ui_clear_data"));
+            AudioManager.menuMusicClip = AudioManager.LoadClip("Audio/crazy_kangaroo_full_loop");
+        AudioManager.uiButtonPressedSFX = AudioManager.LoadClip("Audio/Effects/ui_button_pressed");
+        AudioManager.uiClearDataSFX = AudioManager.LoadClip("Audio/Effects/ui_clear_data");
     }
     public static void LoadInGameAssets()
     {
-        // In-game music reuses the menu clip, so LoadMenuAssets must run first or this stays null.
-        // Because both are the same clip, PlayMusic(INGAME_MUSIC) after menu music never swaps
-        // clips.
+        // In-game music reuses the menu clip, so LoadMenuAssets must run first; otherwise this
+        // stays null and an error is logged. Because both are the same clip,
+        // PlayMusic(INGAME_MUSIC) after menu music never swaps clips.
         if ((AudioManager.inGameMusicClip == null))
             AudioManager.inGameMusicClip = AudioManager.menuMusicClip;
-        AudioManager.cannonShootSFX = ((AudioClip)Resources.Load("Audio/Effects/cannon_shoot"));
-        AudioManager.cometBounceSFX = ((AudioClip)Resources.Load("Audio/Effects/comet_bounce"));
-        AudioManager.energyAbsorbSFX = ((AudioClip)Resources.Load("Audio/Effects/energy_absorb"));
-        AudioManager.powerupSFX = ((AudioClip)Resources.Load("Audio/Effects/power_up"));
-        AudioManager.generatorSFX = ((AudioClip)Resources.Load("Audio/Effects/generator"));
-        AudioManager.wallSFX = ((AudioClip)Resources.Load("Audio/Effects/wall_impact"));
+        if ((AudioManager.inGameMusicClip == null))
+            Debug.LogError("AudioManager: no in-game music clip, because the menu music clip is not loaded (LoadMenuAssets has not run or its load failed)");
+        AudioManager.cannonShootSFX = AudioManager.LoadClip("Audio/Effects/cannon_shoot");
+        AudioManager.cometBounceSFX = AudioManager.LoadClip("Audio/Effects/comet_bounce");
+        AudioManager.energyAbsorbSFX = AudioManager.LoadClip("Audio/Effects/energy_absorb");
+        AudioManager.powerupSFX = AudioManager.LoadClip("Audio/Effects/power_up");
+        AudioManager.generatorSFX = AudioManager.LoadClip("Audio/Effects/generator");
+        AudioManager.wallSFX = AudioManager.LoadClip("Audio/Effects/wall_impact");
         // The star catch shares the clear-data sound file.
-        AudioManager.starSFX = ((AudioClip)Resources.Load("Audio/Effects/ui_clear_data"));
-        AudioManager.kingAbsorbSFX = ((AudioClip)Resources.Load("Audio/Effects/king_absorb"));
-        AudioManager.energyBalloonSFX = ((AudioClip)Resources.Load("Audio/Effects/energy_balloon"));
-        AudioManager.energyGhostSFX = ((AudioClip)Resources.Load("Audio/Effects/ghost_moan"));
-        AudioManager.screenFreezeSFX = ((AudioClip)Resources.Load("Audio/Effects/screen_freeze"));
-        AudioManager.laserBeamSFX = ((AudioClip)Resources.Load("Audio/Effects/laser_beam"));
-        AudioManager.vortexBombSFX = ((AudioClip)Resources.Load("Audio/Effects/vortex_bomb"));
+        AudioManager.starSFX = AudioManager.LoadClip("Audio/Effects/ui_clear_data");
+        AudioManager.kingAbsorbSFX = AudioManager.LoadClip("Audio/Effects/king_absorb");
+        AudioManager.energyBalloonSFX = AudioManager.LoadClip("Audio/Effects/energy_balloon");
+        AudioManager.energyGhostSFX = AudioManager.LoadClip("Audio/Effects/ghost_moan");
+        AudioManager.screenFreezeSFX = AudioManager.LoadClip("Audio/Effects/screen_freeze");
+        AudioManager.laserBeamSFX = AudioManager.LoadClip("Audio/Effects/laser_beam");
+        AudioManager.vortexBombSFX = AudioManager.LoadClip("Audio/Effects/vortex_bomb");
     }
     /// <summary>
     /// Only the references are dropped. The menu music clip survives.
@@ -253,11 +277,22 @@
     }
     /// <summary>
     /// Always fades out first, even when the requested clip is already loaded. In that case
-    /// currentMusic becomes NONE so the clip is kept. Unknown ids are ignored. A same-clip in-game
-    /// request while paused leaves the fade state as it is.
+    /// currentMusic becomes NONE so the clip is kept. Unknown ids are ignored with a warning. A
+    /// same-clip in-game request while paused leaves the fade state as it is. Without a music
+    /// source it logs an error and changes nothing.
     /// </summary>
     public static void PlayMusic(int music)
     {
+        if ((AudioManager.aSourceMusic == null))
+        {
+            Debug.LogError("AudioManager: PlayMusic has no music AudioSource; Awake has not run or ASMusic is unassigned");
+            return;
+        }
+        if (((music != MENU_MUSIC) && (music != INGAME_MUSIC)))
+        {
+            Debug.LogWarning(("AudioManager: PlayMusic ignored unknown music id " + music));
+            return;
+        }
         if ((music == MENU_MUSIC))
             if ((AudioManager.aSourceMusic.clip != AudioManager.menuMusicClip))
             {
@@ -294,12 +329,18 @@
         AudioManager.fadeState = MUSIC_FADE_OUT_THEN_STOP;
     }
     /// <summary>
-    /// Does nothing when sound is disabled or the id is unknown.
+    /// Does nothing when sound is disabled. Unknown ids are skipped with a warning, and a missing
+    /// sound source is reported as an error.
     /// </summary>
     public static void PlaySoundFX(int fx)
     {
         if ((LoopHandler.enableSound == 0))
             return;
+        if ((AudioManager.aSourceSounds == null))
+        {
+            Debug.LogError("AudioManager: PlaySoundFX has no sound AudioSource; Awake has not run or ASSounds is unassigned");
+            return;
+        }
         if ((fx == UI_BUTTON_PRESSED))
             AudioManager.aSourceSounds.PlayOneShot(AudioManager.uiButtonPressedSFX);
         else if ((fx == UI_CLEAR_DATA))
@@ -330,5 +371,7 @@
             AudioManager.aSourceSounds.PlayOneShot(AudioManager.laserBeamSFX);
         else if ((fx == VORTEX_BOMB))
             AudioManager.aSourceSounds.PlayOneShot(AudioManager.vortexBombSFX);
+        else
+            Debug.LogWarning(("AudioManager: PlaySoundFX ignored unknown effect id " + fx));
     }
 }
